A working time snapshot taken from a view always records a calendar ID for every task, even when only a few tasks are affected. Let the caller choose which tasks are recorded, so a snapshot can stay limited to them. Snapshots taken from the view alone must stay complete.

The constructor of WorkingTimeState that takes a RenvaLin view walks view.Tasks and adds a TaskCalendarInfo for each task it meets. Its only parameter is the view, so a caller interested in a handful of tasks still gets an entry for all of them. ChangeWorkingTimeCommand takes two of these states, a previous and a next one, so an operation that touches a single task's calendar probably carries the whole project's task list twice.

I want the choice to be made while the snapshot is being taken. The list is exposed and filled in place, so a caller could prune it afterwards, but that builds entries only to throw them away and spreads the selection logic over callers. A Predicate<Task> fits better than a list of tasks: the loop keeps walking view.Tasks, so the entries keep that order and no task from outside the view can slip in. It also avoids a second way of enumerating tasks. The work week, the exceptions and the custom calendars are not per-task data, so the filter leaves them alone.

The view-only constructor delegates with a null filter, and null means every task is accepted. Take a view with tasks A, B and C: today the snapshot holds three entries, and through the same constructor it still holds three. With a filter that accepts only B it holds one entry, carrying B's CalendarID at that moment. A filter that rejects everything gives an empty list, not a null one. The opening comment speaks of a single view constructor and the loop comment promises one entry per task, so both need rewording.

The thing to watch is restoring: a task that is left out has no recorded ID, so nothing can be put back for it from this state. A caller building a previous and a next state should use filters that select the same tasks. How the command applies a partial list still has to be checked before it is handed one. Tests should pin the null case, a partial selection with its order, and the fact that exceptions and custom calendars are complete under any filter.

@@ -1,9 +1,11 @@
 /*
  * Takes a snapshot of a view's working time setup: the default work week, the calendar exceptions,
  * each task's calendar ID and the custom calendars. The schedule constructor creates empty
- * containers, with the custom calendar collection built for that schedule. The view constructor
- * chains to it with view.Schedule and then fills those containers.
+ * containers, with the custom calendar collection built for that schedule. The view constructors
+ * end up there with view.Schedule and then fill those containers; a task filter can limit which
+ * tasks have their calendar ID recorded.
  */
+using System;
 using System.Collections.Generic;
 using BELVIVAN.GanttView;
 
@@ -53,6 +55,15 @@
         }
 
         public WorkingTimeState(RenvaLin view) :
+            this(view, null)
+        {
+        }
+
+        /// <summary>
+        /// Records calendar IDs only for the tasks that taskFilter accepts; null accepts every task.
+        /// The work week, the exceptions and the custom calendars are always taken in full.
+        /// </summary>
+        public WorkingTimeState(RenvaLin view, Predicate<Task> taskFilter) :
             this(view.Schedule)
         {
             // CopyTo writes into the instance that the chained constructor created, so that
@@ -64,8 +75,12 @@
             }
             foreach (Task task in view.Tasks)
             {
-                // Adds one entry per task in view.Tasks order, recording each task's CalendarID as
-                // it is at this moment.
+                if (taskFilter != null && !taskFilter(task))
+                {
+                    continue;
+                }
+                // Adds one entry per accepted task in view.Tasks order, recording each task's
+                // CalendarID as it is at this moment.
                 _taskCalendarInfos.Add(new TaskCalendarInfo(task, task.CalendarID));
             }
             foreach (CustomCalendar cc in view.CustomCalendars)
